The built-in runtime variables 2000 to 2018 are described twice in the model catalog: one place gives their ids and names, another decides which piece of runtime state each id reads. The two only agree because someone keeps them in step by hand. A variable added to the first place alone is still offered, yet silently reads as empty. Each built-in variable should be described once, so that its id, name and value source cannot drift apart. Ids, names, order, types and the values returned must all stay exactly as they are today.

The catalog knows its built-in variables through two parallel lists. GetBuiltInVariables lists nineteen of them, 2000 to 2018, as id and name pairs passed to CreateRuntimeVariable. The value lookup then has a switch with nineteen arms over the same ids, each arm reading one member of _runtimeState. Nothing ties an entry in one to its arm in the other except the number.

The comment above the switch admits the weakness: the ids match GetBuiltInVariables, and adding a built-in variable needs a case there too, or it reads as empty. That is a rule only a careful reader enforces. The default arm returns string.Empty, so a forgotten case raises nothing. The variable appears with its proper name and type "A", and its value is blank, which looks just like a carrier or job that has not been set yet.

The reverse slip is also possible. An arm with no entry in the list is dead weight, and two swapped arms give a plausible value under the wrong name. Checking for that today means holding both lists side by side, and the names do not always help: 2009 is called MaterialTrackingSource but reads LastMaterialTrackingSource, and 2012 is called ProcessStartTime but reads LastProcessStartTime.

I want one entry per variable, carrying the id, the name and the way to read the value. A small private record, BuiltInVariable, holds those three, with the read as a Func from SecsGemRuntimeState to string. GetBuiltInVariables keeps its name and its place and returns these entries instead of finished models. Because the read is a required constructor argument, an entry without one does not compile, so the silent blank from a missing case goes away.

GetVariables still needs models, so it projects the entries through CreateRuntimeVariable, which now takes an entry rather than a separate id and name. The model it builds has the same category, the same type "A", the same empty units and static text, and the same RuntimeProvider source. The projection sits in the same spot of the Concat chain, after the status and data variables. The GroupBy and First that follow therefore still let a configured variable win over a built-in one with the same id, and the ordering by Vid is untouched.

The value lookup finds the entry whose Vid equals the requested id and calls its ReadValue with the runtime state. I write the missing case as an explicit null test on the entry rather than chaining a null-conditional call into a fallback. The short form would also turn a null returned by a state member into an empty string, where the switch passes it through. That probably never happens, since these members look like plain strings, but a refactor should not decide it on the side.

Take id 2009 with LastMaterialTrackingSource set to "READER". Today the switch reaches the 2009 arm and returns "READER"; afterwards the 2009 entry is found and its function returns "READER". For id 2010 with a tracking time of 5 March 2024, 14:07:09.25, both routes go through FormatGemTime with the pattern yyyyMMddHHmmssff and give "2024030514070925". An id such as 2019 falls to the default arm now and finds no entry later, so it yields an empty string either way.

The difference shows when someone extends the set. Suppose 2019 is added today with only a CreateRuntimeVariable line: the model is offered and its value is always an empty string, whatever the state holds. Under the new shape the same person writes one entry, and the compiler asks for the function before anything builds. A wrong function is still possible, but it stands on the same line as the name it belongs to, where a reviewer sees both at once.

I considered putting the read function on SecsGemVariableModel itself, which would avoid the lookup. That model is shared with the settings-based variables and probably with other code, so a delegate on it would widen a public type for a private concern. Deriving the member from the name by reflection fails too, because of pairs like ProcessEndTime and LastProcessEndTime, and it would move the mistake to run time.

A static table or a dictionary keyed by id would spare rebuilding the list on every read. I stay with a method that builds a new list on each call, since that is how GetBuiltInVariables already behaves and its summary says so. The cost is nineteen small records and a short scan per value read. The lambdas capture nothing, so the compiler can reuse their delegates. If this ever matters, the method body can become a field without touching the entries.

Some comments have to move with the code. The warning about needing a second case becomes false and goes, replaced by a line saying that an undeclared id reads as empty. The summary of GetBuiltInVariables keeps its description of the resulting variables and gains the point that a new built-in takes one line there. The overview at the top gets a sentence pointing to that method as the single place where id, name and read are defined. The signatures of the public methods do not change, so callers need nothing.

Tests should pin the mapping rather than the structure. I would fill a runtime state with a different value in every member, ask for each id from 2000 to 2018, and check name, type "A" and value together; distinct values matter because they catch swapped entries. Beside that, a hand-made model with the RuntimeProvider source and id 2019 should read as empty, a null time should give an empty string for 2010, 2012 and 2013, and a configured variable with id 2000 should still hide the built-in one. All of these hold for the present code as well, so they can be written first and kept as the guard.

@@ -5,7 +5,8 @@
  * report definitions. Nothing is cached: each Get call reloads settings, and each TryGet call runs
  * the matching Get and scans the result, returning a shared fallback record on a miss. Built-in
  * variables 2000–2018 take their values from the optional runtime state through GetVariableValue,
- * and the runtime state also decides which alarms are active.
+ * and the runtime state also decides which alarms are active. GetBuiltInVariables is the one place
+ * that defines the id, the name and the runtime read of each built-in variable.
  */
 using System.Globalization;
 using BRAVANIA.SecsGem.Gem.Abstractions;
@@ -75,7 +76,7 @@
         // its static value instead.
         return statusVariables
             .Concat(dataVariables)
-            .Concat(GetBuiltInVariables())
+            .Concat(GetBuiltInVariables().Select(CreateRuntimeVariable))
             .GroupBy(variable => variable.Vid)
             .Select(group => group.First())
             .OrderBy(variable => variable.Vid)
@@ -250,60 +251,40 @@
             return string.Empty;
         }
 
-        // Ids match GetBuiltInVariables. Adding a built-in variable needs a case here too,
-        // or it reads as empty.
-        return vid switch
-        {
-            2000u => _runtimeState.LoadedProcessProgramId,
-            2001u => _runtimeState.LoadPortId,
-            2002u => _runtimeState.CarrierId,
-            2003u => _runtimeState.CarrierSlotMap,
-            2004u => _runtimeState.CarrierActionState,
-            2005u => _runtimeState.LastCarrierAction,
-            2006u => _runtimeState.MaterialId,
-            2007u => _runtimeState.MaterialState,
-            2008u => _runtimeState.MaterialLocation,
-            2009u => _runtimeState.LastMaterialTrackingSource,
-            2010u => FormatGemTime(_runtimeState.LastMaterialTrackingTime),
-            2011u => _runtimeState.ProcessState.ToString(),
-            2012u => FormatGemTime(_runtimeState.LastProcessStartTime),
-            2013u => FormatGemTime(_runtimeState.LastProcessEndTime),
-            2014u => _runtimeState.LastProcessAbortReason,
-            2015u => _runtimeState.ControlJobId,
-            2016u => _runtimeState.ControlJobState,
-            2017u => _runtimeState.ProcessJobId,
-            2018u => _runtimeState.ProcessJobState,
-            _ => string.Empty,
-        };
+        // An id that no built-in entry declares reads as empty.
+        BuiltInVariable? builtIn = GetBuiltInVariables().FirstOrDefault(item => item.Vid == vid);
+        return builtIn == null ? string.Empty : builtIn.ReadValue(_runtimeState);
     }
 
     /// <summary>
     /// Lists the fixed runtime-backed variables 2000–2018. Each is a Status variable of type "A"
-    /// with empty units and empty static text. A new list is built on every call.
-    /// </summary>
-    private static IReadOnlyList<SecsGemVariableModel> GetBuiltInVariables()
+    /// with empty units and empty static text. An entry carries the id, the name and the read from
+    /// the runtime state, so a new built-in variable takes one line here. A new list is built on
+    /// every call.
+    /// </summary>
+    private static IReadOnlyList<BuiltInVariable> GetBuiltInVariables()
     {
         return
         [
-            CreateRuntimeVariable(2000u, "LoadedProcessProgramId"),
-            CreateRuntimeVariable(2001u, "LoadPortId"),
-            CreateRuntimeVariable(2002u, "CarrierId"),
-            CreateRuntimeVariable(2003u, "CarrierSlotMap"),
-            CreateRuntimeVariable(2004u, "CarrierActionState"),
-            CreateRuntimeVariable(2005u, "LastCarrierAction"),
-            CreateRuntimeVariable(2006u, "MaterialId"),
-            CreateRuntimeVariable(2007u, "MaterialState"),
-            CreateRuntimeVariable(2008u, "MaterialLocation"),
-            CreateRuntimeVariable(2009u, "MaterialTrackingSource"),
-            CreateRuntimeVariable(2010u, "MaterialTrackingTime"),
-            CreateRuntimeVariable(2011u, "ProcessState"),
-            CreateRuntimeVariable(2012u, "ProcessStartTime"),
-            CreateRuntimeVariable(2013u, "ProcessEndTime"),
-            CreateRuntimeVariable(2014u, "ProcessAbortReason"),
-            CreateRuntimeVariable(2015u, "ControlJobId"),
-            CreateRuntimeVariable(2016u, "ControlJobState"),
-            CreateRuntimeVariable(2017u, "ProcessJobId"),
-            CreateRuntimeVariable(2018u, "ProcessJobState"),
+            new(2000u, "LoadedProcessProgramId", state => state.LoadedProcessProgramId),
+            new(2001u, "LoadPortId", state => state.LoadPortId),
+            new(2002u, "CarrierId", state => state.CarrierId),
+            new(2003u, "CarrierSlotMap", state => state.CarrierSlotMap),
+            new(2004u, "CarrierActionState", state => state.CarrierActionState),
+            new(2005u, "LastCarrierAction", state => state.LastCarrierAction),
+            new(2006u, "MaterialId", state => state.MaterialId),
+            new(2007u, "MaterialState", state => state.MaterialState),
+            new(2008u, "MaterialLocation", state => state.MaterialLocation),
+            new(2009u, "MaterialTrackingSource", state => state.LastMaterialTrackingSource),
+            new(2010u, "MaterialTrackingTime", state => FormatGemTime(state.LastMaterialTrackingTime)),
+            new(2011u, "ProcessState", state => state.ProcessState.ToString()),
+            new(2012u, "ProcessStartTime", state => FormatGemTime(state.LastProcessStartTime)),
+            new(2013u, "ProcessEndTime", state => FormatGemTime(state.LastProcessEndTime)),
+            new(2014u, "ProcessAbortReason", state => state.LastProcessAbortReason),
+            new(2015u, "ControlJobId", state => state.ControlJobId),
+            new(2016u, "ControlJobState", state => state.ControlJobState),
+            new(2017u, "ProcessJobId", state => state.ProcessJobId),
+            new(2018u, "ProcessJobState", state => state.ProcessJobState),
         ];
     }
 
@@ -317,9 +298,9 @@
         return time?.ToString("yyyyMMddHHmmssff", CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
-    private static SecsGemVariableModel CreateRuntimeVariable(uint vid, string name)
-    {
-        return new SecsGemVariableModel(vid, name, SecsGemVariableCategory.Status, "A", string.Empty, SecsGemValueSource.RuntimeProvider, string.Empty);
+    private static SecsGemVariableModel CreateRuntimeVariable(BuiltInVariable definition)
+    {
+        return new SecsGemVariableModel(definition.Vid, definition.Name, SecsGemVariableCategory.Status, "A", string.Empty, SecsGemValueSource.RuntimeProvider, string.Empty);
     }
 
     /// <summary>
@@ -455,4 +436,9 @@
             .Where(id => id.HasValue)
             .Select(id => id!.Value);
     }
+
+    /// <summary>
+    /// One built-in variable: its id, its name and how its value is read from the runtime state.
+    /// </summary>
+    private sealed record BuiltInVariable(uint Vid, string Name, Func<SecsGemRuntimeState, string> ReadValue);
 }
